Stepping quickly through avatars on the collaborator detail screen can start a new model load while the last one is still waiting. The older wait can then clear the loading icon too early or never finish. Only the avatar currently shown should control the icon.

UpdateView calls StartCoroutine on AvatarShow every time it runs and keeps nothing that refers to the load it started. AvatarShow then yields each frame until uiAvatar.IsReady is true and finally deletes every child of loadingIcon. Nothing ties that last step to the avatar on screen, so two moves in quick succession leave two waits running that share one icon holder.

Take avatar A still loading when the player steps to B. Under the present lines both waits go on. If A reports ready first, its wait empties loadingIcon while B is still loading, and B's model appears late with no sign of progress. If A's object is torn down before it gets ready, which is probably what the rebuild does, its IsReady may stay false and that wait polls every frame while the screen lives, or the check may fail on a destroyed object. Under the new lines the step to B stops A's wait and empties the holder before B's load starts, so only B's readiness removes B's icon. If A has already finished, avatarShow is null and B simply starts as it does today.

I considered letting the old wait run and having it compare its avatar with the current one before clearing. That protects the icon but still leaves a stale loop polling, so stopping it is better. I keep the IEnumerator rather than the value StartCoroutine returns, because AvatarShow can run to its end inside the StartCoroutine call when the model is ready at once. With the field assigned beforehand, the null set at the end stands and is not overwritten by a finished handle.

Clearing the icon has to go with the stop, since a stopped wait never reaches its own cleanup. A rebuild during a load, for the same avatar or another, takes the same path. A test should hold A unready, move to B, then make A ready and check that the icon stays until B is ready. It should also cover an avatar that is ready immediately, followed by another move.

@@ -91,6 +91,12 @@
     int index = -1;
 
     /// <summary>
+    /// The avatar load still in progress, or null when none is waiting. Kept so that the next
+    /// UpdateView can stop it.
+    /// </summary>
+    IEnumerator avatarShow;
+
+    /// <summary>
     /// アバターを表示する.
     /// </summary>
     /// <param name="model">アバターモデル.</param>
@@ -147,7 +153,15 @@
 
 		// The avatar model loads in a coroutine while the skills and abilities panels below are
 		// built at once.
-		StartCoroutine (AvatarShow ());
+		// A load still waiting for an earlier avatar is stopped first. It can no longer remove its
+		// own loading icon, so that is done here.
+		if (avatarShow != null)
+		{
+			StopCoroutine (avatarShow);
+			Util.DeleteAllChildren (loadingIcon.transform);
+		}
+		avatarShow = AvatarShow ();
+		StartCoroutine (avatarShow);
 
         // 職業スキルのセットアップ
         Util.DeleteAllChildren(skillsPos.transform);
@@ -180,6 +194,8 @@
             yield return null;
         }
         Util.DeleteAllChildren(loadingIcon.transform);
+        // Nothing is left to stop once the avatar is ready.
+        avatarShow = null;
     }
     /// <summary>
     /// 画面から戻る.
